Both public loading methods accept only the complete manifest name of an embedded resource, namespace prefix included, so moving a file to another folder or renaming the root namespace breaks every caller that spells the name out. Let callers pass just the trailing part of the name, such as the file name or folder plus file name. A name that matches a resource exactly must keep loading that resource. A short name that fits several resources must be rejected with an ArgumentException that lists them. A name that fits nothing must fail as it does today. Document the rules.

The loader hands the caller's string straight to GetManifestResourceStream. When that returns null, it throws an ArgumentException saying the specified resource could not be found. The comment above the throw states the rule plainly: the name must match the manifest name exactly, including the namespace prefix. That is the platform's rule, and the loader adds nothing to soften it.

The cost falls on callers. A manifest name is normally built from the root namespace, the folder path and the file name joined by dots, so it records where a file sits in the project as well as what it is. Moving a template to another folder changes the name, and the string in the calling code goes stale without the compiler noticing. The public documentation does not help, since it describes the parameter only as the name of the resource and leaves the prefix requirement to be learned from a runtime failure.

The missing-stream branch is the natural place for the change. By the time control arrives there, the exact lookup has already failed and today the only possible outcome is the exception. If I search for a short name only at that point, every name that loads now takes the same path and gets the same stream. Searching first and opening afterwards would read the manifest list on every call and could let a longer name interfere with an exact one, so I keep the exact lookup in front.

The search itself compares each manifest name's ending with a dot followed by the requested name. The dot matters. Take an assembly with two resources, Sdk.Templates.Default.xml and Sdk.Templates.MyDefault.xml. A bare ending test for Default.xml accepts both, while the version with the dot accepts only the first, because the second has a letter in front of Default. Whole segments are what a person means by a file name or a folder plus file name.

With that same assembly, a request for Default.xml today gets a null stream and the could-not-be-found exception. Under the new lines the first lookup still gives null, the search then yields Sdk.Templates.Default.xml, and that resource is opened. Templates.Default.xml leads to the same place. The full name Sdk.Templates.Default.xml opens on the first lookup and never reaches the search.

Now suppose the assembly also holds Sdk.Scripts.Default.xml. Default.xml fits two resources, and I do not want to pick one. Taking the first would tie the result to the order of the manifest, and adding an unrelated file could silently change what a caller loads. I throw an ArgumentException that names the request and lists every match, so the caller can see which longer ending to use. The list is sorted ordinally to keep the message stable between builds. The exception type is the one such a request already produces today; only its text differs.

There is one overlap to think about. A resource could be called Default.xml outright, through a custom logical name, while another ends in .Default.xml. The exact lookup finds the first and no ambiguity arises, which is right, because that call works now and must go on working. It also means a full manifest name can always be used to settle an ambiguous request, even when it happens to be the ending of another name.

I compare with StringComparison.Ordinal. The exact lookup distinguishes upper and lower case, and a fallback that ignored it would make default.xml work by one route and a miscased full name rely on the other. Ordinal comparison also keeps the current culture out of what are really identifiers. A miscased name therefore still ends in the existing not-found message, which I leave word for word as it is.

Very short endings deserve a mention. A request for just xml matches if exactly one resource ends in .xml, and is ambiguous if there are several. I could demand a minimum number of segments, but resources without an extension are legitimate and such a rule would refuse them. An empty name would reduce the ending to a lone dot; the input validation at the top of the shared method probably stops it well before the search, and that is worth confirming in a test.

The descriptions have to move with the behaviour. The comment about exact matching becomes false and goes. Both public methods need the parameter text to say that a trailing part is accepted, and an exception entry covering the missing and ambiguous cases. The class remarks state the lookup order once, and the shared method gets a short summary, since the order is now something a maintainer could break by accident. System.Linq is needed for the filtering and sorting, and since callers see no signature change, existing calls compile as they are.

Tests should pin down the order and the failures more than the happy path. I want a full name and a bare file name returning identical content through both public methods, a folder plus file name doing the same, and a partial segment such as fault.xml failing as not found. An ambiguous name should raise ArgumentException with each candidate in the message, and a wholly unknown name should keep its present text. Because the search runs over the executing assembly, the ambiguous case probably needs two suitably named resources there, or a direct test of the search against a test assembly.

@@ -11,13 +11,23 @@
     /// Exposes static helper methods which can be used to 
     /// load embedded resources from within the current executing assembly.
     /// </summary>
+    /// <remarks>
+    /// A resource is looked up by its full manifest name first. If there is no such resource,
+    /// the name is taken as the trailing part of a manifest name, for example a file name
+    /// without its namespace prefix, and must then identify exactly one resource.
+    /// </remarks>
     public static class EmbeddedResourceLoader
     {
         /// <summary>
         /// Gets the specified embeded resource as text.
         /// </summary>
-        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="resourceName">
+        /// Full manifest name of the resource, or its trailing part starting after a dot.
+        /// </param>
         /// <returns>A string with the embedded resource contents.</returns>
+        /// <exception cref="ArgumentException">
+        /// No resource matches the name, or a partial name matches more than one.
+        /// </exception>
         public static string ToText(string resourceName)
         {
             // A null or empty resource name returns null rather than throwing.
@@ -34,8 +44,13 @@
         /// <summary>
         /// Gets the specified embeded resource as a byte array.
         /// </summary>
-        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="resourceName">
+        /// Full manifest name of the resource, or its trailing part starting after a dot.
+        /// </param>
         /// <returns>A byte array.</returns>
+        /// <exception cref="ArgumentException">
+        /// No resource matches the name, or a partial name matches more than one.
+        /// </exception>
         public static byte[] ToBytes(string resourceName)
         {
             // A null or empty name returns null. The reader's buffering is bypassed by reading its
@@ -55,6 +70,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the specified resource and passes a reader over it to the processor.
+        /// An exact manifest name always takes precedence over a partial match.
+        /// </summary>
         private static TReturn ProcessResourceStream<TReturn>(string resourceName, Func<StreamReader, TReturn> processor)
         {
             // validate input
@@ -73,9 +92,15 @@
                 stream = currentlyExecutingAssembly.GetManifestResourceStream(resourceName);
                 if (stream == null)
                 {
-                    // The name must match the manifest name exactly, including the namespace
-                    // prefix.
-                    throw new ArgumentException("The specified resource could not be found: " + resourceName);
+                    // No resource has exactly this name, so try it as the trailing part of a
+                    // manifest name.
+                    var manifestName = FindManifestName(currentlyExecutingAssembly, resourceName);
+                    if (manifestName == null)
+                    {
+                        throw new ArgumentException("The specified resource could not be found: " + resourceName);
+                    }
+
+                    stream = currentlyExecutingAssembly.GetManifestResourceStream(manifestName);
                 }
 
                 using (var reader = new StreamReader(stream))
@@ -94,5 +119,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the single manifest name that ends with the specified partial name.
+        /// </summary>
+        /// <param name="assembly">Assembly whose manifest is searched.</param>
+        /// <param name="partialName">Trailing part of the manifest name.</param>
+        /// <returns>The full manifest name, or null when no resource matches.</returns>
+        private static string FindManifestName(Assembly assembly, string partialName)
+        {
+            // The leading dot restricts matches to whole name segments, so that "Default.xml"
+            // does not match a resource whose file name is "MyDefault.xml".
+            var suffix = "." + partialName;
+            var candidates = assembly.GetManifestResourceNames()
+                .Where((name) => name.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderBy((name) => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                // Choosing one here would make the result depend on the manifest order.
+                throw new ArgumentException(
+                    "The specified resource name is ambiguous: " + partialName +
+                    ". Matching resources: " + string.Join(", ", candidates));
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
